A die or punch whose name matches the op's suggestion is accepted on that name alone, so nobody learns when its angle, V width or radius does not suit the bend. Callers need to be able to ask for those checks on suggested tools as well, for dies and for punches. They also need one public query on a bend op that reports the combined issues of its mounted suggested tools, with OK when none is mounted. Suggested tools should stay exempt from the fixed-drawing technology rule and the matching-punch-radius rule. Existing calls must give the results they give today.

Both acceptance checks treat the suggestion as a trump card. In IsDieAcceptable, a die for which die.NameMatch(SuggestedDie) holds returns EBATIssue.OK on the spot, and the comment above that line says plainly that the angle and V-width checks below are bypassed. IsPunchAcceptable does the same with SuggestedPunch. That is a sensible rule for choosing tools, because a suggestion ought to win over geometry. It is a poor rule for judging a tool, because the answer OK then says nothing about whether the tool fits.

The gap matters once someone wants to review a setup instead of building one. A suggestion can be out of step with the bend it is attached to, for instance after the thickness or the angle has changed, and the present return hides that completely. There is no argument a caller can pass to get past it, so the only way to find out would be to repeat the angle, V-width and radius rules somewhere else, and those copies would drift.

I do not want to change what selection does. BendSetup drops punches for which IsPunchAcceptable is not zero, and the op's own die filtering keeps only dies that come back as EBATIssue.OK. If suggested tools suddenly failed there, setups that work today would lose their tools. So the stricter behaviour has to be something a caller asks for. An optional last parameter, iCheckSuggested, defaulting to false, does that: calls with one, two or three arguments compile as they are and take the same path as before.

The alternative would be a separate pair of methods holding only the geometry rules, with the present methods calling into them. That means moving a good deal of working logic, and the process rules that come first would have to be run separately to get a full verdict. Keeping one chain and making just the name shortcut conditional is smaller, and it leaves a single place where the rules live.

In each method I work out the name match once and keep it in a local, isSuggested. The early return then needs both isSuggested and the absence of the new request. I need the local again straight afterwards, because a suggested tool that continues down the chain meets the rule for fixed drawings, which compares its technology with the suggestion. A tool whose name already matches the suggestion should probably pass that comparison anyway, but how TechnologyMatch treats it would still have to be checked. Guarding the rule with !isSuggested removes the question, and it cannot alter a default call, since a matching tool never gets that far there.

The V-width condition for dies carries a second, quieter exemption: the range test is joined by an "or" with die.NameMatch(SuggestedDie). Today that half never decides anything, because a matching die has already returned. With the new request it would become live and excuse exactly the die I am trying to check. Dropping it leaves default results alone and makes the range test mean what it says.

The punch chain has one more mention of the name, in the rule that returns PunchRadius when a punch differs in radius from the first mounted one. That rule keeps one radius across the setup; it does not ask whether the punch suits this bend. I keep the exemption there and only express it through the local. Otherwise a review could return early with a setup complaint and never reach the later checks. A folding punch is a related subtlety: its doc comment says PunchProcess is set without returning, so the name shortcut can replace it with OK. When the check is requested, that replacement no longer happens for a suggested punch, which is what a reviewer would want to see.

Take a suggested die with a VWidth of 30 where minVWidth is 8 and maxVWidth is 12. Under the present lines it returns EBATIssue.OK at the name match, and even if it went further the second half of the V condition would set vWidthFits to true. Under the new lines a plain call still returns OK. With iCheckSuggested set to true it carries on, 30 is compared with 7.9 to 12.1, the comparison fails, and vWidthFits is not set there. According to the doc comment, that result ends up in the combined flags.

For the punch, suppose the first mounted punch has a radius of 1, the candidate has a radius of 3, and a boost command is active. If the candidate is not the suggested one, both versions return EBATIssue.PunchRadius from this rule, since the difference is more than 0.1. If it is the suggested one, today it has already returned OK. With the new request it passes the radius-matching rule because of !isSuggested and goes on to whatever follows.

An option on two methods is still awkward for the question people actually have, which concerns the op as a whole. So I also add GetSuggestedToolIssues. It goes through DieMounts and PunchMounts, picks the tools whose name matches the corresponding suggestion, runs each through its check with the request turned on, and merges the answers. EBATIssue is already combined as flags in these methods, so a merged value is natural, and die and punch problems stay distinguishable where their members are separate.

A blank suggestion skips that side altogether, so I do not depend on what NameMatch does with an empty name. Mounted tools that are not the suggested ones are passed over, which means OK can also mean that no suggested tool is mounted; the doc comment has to say so. Whether a hem holder is available is something the die check takes from its caller, so the new query takes it as a parameter too and hands it on, along with interactive.

Tests should pin the default first: a suggested die and a suggested punch with unsuitable geometry still return OK when the new argument is left out. Then the same tools, with the check requested, should report their V-width, angle or radius issue, while a well-fitting suggested tool stays OK. On a fixed drawing, a suggested tool must never give BendRadiusFixed. For the combined query I would cover an unsuitable suggested die beside a good punch, blank suggestions, and mounts holding only other tools, the last two giving OK.

@@ -107,9 +107,12 @@
         /// early: form bends, hems with a suitable die, and dies whose name matches SuggestedDie. A
         /// fixed drawing with a technology mismatch returns BendRadiusFixed. Only a die that gets
         /// past all of these has its angle and V width checked, and those results are combined as
-        /// flags.
-        /// </summary>
-        public EBATIssue IsDieAcceptable(BDie die, bool interactive = false, bool hasHemHolder = false)
+        /// flags. With iCheckSuggested set, a die matching SuggestedDie is not accepted on its name
+        /// alone: it is excused from the technology rule but has its angle and V width checked like
+        /// any other die.
+        /// </summary>
+        public EBATIssue IsDieAcceptable(BDie die, bool interactive = false, bool hasHemHolder = false,
+            bool iCheckSuggested = false)
         {
             EBATIssue eBATIssue = EBATIssue.OK;
 
@@ -203,12 +206,15 @@
             }
 
             // A die matching the suggested name is accepted without the angle and V-width checks
-            // below.
-            if (die.NameMatch(SuggestedDie)) {
+            // below, unless the caller asks for suggested dies to be checked as well.
+            bool isSuggested = die.NameMatch(SuggestedDie);
+            if (isSuggested && !iCheckSuggested) {
                 return EBATIssue.OK;
             }
 
-            if (Owner.DwgFixed && !SuggestedDie.IsBlank() && !die.TechnologyMatch(SuggestedDie)) {
+            // The technology is compared with the suggestion, so the suggested die itself is
+            // excused.
+            if (!isSuggested && Owner.DwgFixed && !SuggestedDie.IsBlank() && !die.TechnologyMatch(SuggestedDie)) {
                 return EBATIssue.BendRadiusFixed;
             }
 
@@ -259,7 +265,7 @@
                         maxVWidth = (int)(minVWidth * 1.5);
                     }
 
-                    if (FloatExtensions.Between(die.VWidth, minVWidth - 0.1, maxVWidth + 0.1) || die.NameMatch(SuggestedDie)) {
+                    if (FloatExtensions.Between(die.VWidth, minVWidth - 0.1, maxVWidth + 0.1)) {
                         vWidthFits = true;
                     }
                 }
@@ -275,9 +281,11 @@
         /// <summary>
         /// Follows the same order as IsDieAcceptable but uses punch flags, checks radius as well as
         /// angle, and has its own hem rules. A folding punch sets PunchProcess but does not return,
-        /// so later early returns can still replace it.
-        /// </summary>
-        public EBATIssue IsPunchAcceptable(BPunch punch, bool interactive = false)
+        /// so later early returns can still replace it. With iCheckSuggested set, a punch matching
+        /// SuggestedPunch is not accepted on its name alone: it is excused from the technology rule
+        /// and the common-radius rule but has its own radius and angle checked.
+        /// </summary>
+        public EBATIssue IsPunchAcceptable(BPunch punch, bool interactive = false, bool iCheckSuggested = false)
         {
             EBATIssue eBATIssue = EBATIssue.OK;
 
@@ -345,11 +353,14 @@
                 return EBATIssue.PunchProcess;
             }
 
-            if (punch.NameMatch(SuggestedPunch)) {
+            // A punch matching the suggested name is accepted without the radius and angle checks
+            // below, unless the caller asks for suggested punches to be checked as well.
+            bool isSuggested = punch.NameMatch(SuggestedPunch);
+            if (isSuggested && !iCheckSuggested) {
                 return EBATIssue.OK;
             }
 
-            if (Owner.DwgFixed && !SuggestedPunch.IsBlank() && !punch.TechnologyMatch(SuggestedPunch)) {
+            if (!isSuggested && Owner.DwgFixed && !SuggestedPunch.IsBlank() && !punch.TechnologyMatch(SuggestedPunch)) {
                 return EBATIssue.BendRadiusFixed;
             }
 
@@ -358,7 +369,7 @@
             // which keeps one punch radius across the setup.
             if ((!BA.BoostCmd.IsBlank() || Debug.GetBool(EDbg.OpMapNoRule)) &&
                 PunchMounts.Length > 0 && PunchMounts[0].Tool is BPunch punch1 &&
-                !MiscExtensions1.EQ(punch1.Radius, punch.Radius, 0.1) && !punch.NameMatch(SuggestedPunch)) {
+                !MiscExtensions1.EQ(punch1.Radius, punch.Radius, 0.1) && !isSuggested) {
                 return EBATIssue.PunchRadius;
             }
 
@@ -409,6 +420,37 @@
             }
 
             return eBATIssue;
+        }
+
+        /// <summary>
+        /// Runs the tool checks on the mounted tools that match SuggestedDie or SuggestedPunch and
+        /// combines the issues they report. Angle, V width and radius are included, although the
+        /// normal acceptance checks take these tools on their name alone. Mounted tools that match
+        /// no suggestion are passed over, so OK means either that the suggested tools suit this op
+        /// or that none of them is mounted. As in IsDieAcceptable, the caller says whether a hem
+        /// holder is available.
+        /// </summary>
+        public EBATIssue GetSuggestedToolIssues(bool interactive = false, bool hasHemHolder = false)
+        {
+            EBATIssue issues = EBATIssue.OK;
+
+            if (!SuggestedDie.IsBlank()) {
+                foreach (var mount in DieMounts) {
+                    if (mount.Tool is BDie die && die.NameMatch(SuggestedDie)) {
+                        issues |= IsDieAcceptable(die, interactive, hasHemHolder, true);
+                    }
+                }
+            }
+
+            if (!SuggestedPunch.IsBlank()) {
+                foreach (var mount in PunchMounts) {
+                    if (mount.Tool is BPunch punch && punch.NameMatch(SuggestedPunch)) {
+                        issues |= IsPunchAcceptable(punch, interactive, true);
+                    }
+                }
+            }
+
+            return issues;
         }
 
         /// <summary>
